The gacha result panel has room for one secondary stat next to the main one, and when a drawn item carries several, only one is ever shown. An armour piece with both extra HP and extra strength appears to have strength alone, so players can misjudge what they drew. While the panel is open, every positive secondary stat should get its turn in that slot, repeating in the order the panel already uses and starting with the first. Items with one secondary stat, or none, should look as they do today. Nothing should keep running once the panel is hidden or released.

The weakness sits in how UpdateResultInfo fills Head2. It hides the slot, then calls SetParam on the same transform up to eight times: once for the opposite of the main stat, meaning defense for weapons and attack for everything else, and then for maxHp, str, vit, agi, dex, mAtk and mHeal. Each call that carries a positive value writes over the sprite and labels of the previous one. The existing comment says so plainly: the last positive stat in this order is the one shown.

Take a piece of armour with maxHp 10, str 4 and everything else at zero. Under the present lines the maxHp call writes 10 with its label, the str call immediately replaces it with 4, and the player sees only the strength. A weapon with def 5 and agi 2 behaves the same way: defense is written, then agility overwrites it. Nothing on the panel hints that another bonus exists, and which stat survives depends purely on call order, not on which matters more.

The layout itself has two slots. The code after these calls checks whether Head2 is active so that Head1 can move aside and both fit side by side. Showing every stat at once would mean more slots in the prefab, which is an asset and not something I can settle from code. Cloning Head2 at runtime is possible, but with up to eight secondary values I would be guessing at free space in a layout I cannot judge from here.

Joining several stats into one label is the other tempting route. It fits badly, because each stat comes with its own message id and a tag sprite from ParamTag that differs between attack, defense and the rest, so a combined string would need one background for mixed stats and a number label holding several numbers. Picking the largest value instead of the last would merely hide a different stat. Rotating the single slot through the stats keeps the prefab, the sprites and the messages exactly as they are, and still gets every value in front of the player.

So I separate collecting from drawing. UpdateResultInfo gathers the positive stats into a list, in the same order as the present calls, and writes only the first of them straight away. A small coroutine then moves through the list, drawing each entry with the existing SetParam and wrapping back to the start. Because the drawing still goes through SetParam, a stat looks the same in rotation as it does when it is alone.

Starting with the first stat is a deliberate visible change. For the armour above, the slot shows maxHp 10 when the panel opens, str 4 after one and a half seconds, and maxHp 10 again after three. For the weapon it is def 5 first and then agi 2. Today's opening value would have been the last one, but rotating from the end of the list would look arbitrary, and the existing order reads naturally from the front.

The common simple cases must not move. With one positive secondary stat the list has one entry, that entry is drawn immediately and no coroutine starts, so the slot shows what it shows today. With none, the list is empty, nothing is drawn and Head2 stays hidden as the SetActive call left it. The filter has to be strictly greater than zero, so that zeros and negatives never take a turn in the rotation.

The position logic right after this block reads head2Trans.gameObject.activeSelf. That makes it important to draw the first entry inside UpdateResultInfo and not leave it to the coroutine's first step. If the slot were activated later, Head1 would be placed as though it stood alone and would then probably collide with Head2. Writing entry zero synchronously keeps that check correct without touching it.

The interval is my own choice. One and a half seconds seems long enough to read a short label and a number, and short enough that two or three stats come round before a player is likely to leave. I keep it as a named constant, since it is the kind of value a designer may want to adjust. WaitForSeconds follows the time scale, so a paused game would pause the rotation too, which seems harmless here.

Lifetime deserves the most care, since an endless loop writing into a panel can outlive it. The rotation starts in DispWait just after the panel is made active, in the branch where mTrans exists. It stops in DispOffWait, which already deactivates the panel on hiding. That puts the start and the stop beside the two activation calls, where the pairing is easy to check.

Hiding is not the only way out, though. If the scene is torn down while the panel is still up, the loop would wake and call SetParam on a destroyed transform. Unload destroys m_ResultUi, so I stop the rotation there as well, before the destruction. Stopping twice is harmless, because the handle is cleared the first time and a null handle is ignored.

Showing the panel again has to begin cleanly. DispWait calls UpdateResultInfo before activating the panel, and the list is cleared there before it is refilled, so stats never accumulate across showings. The start routine also stops any rotation still in progress first, which rules out two loops fighting over one slot. The index lives inside the coroutine, so each showing begins at the first entry again. Since the loop only runs with at least two entries, the modulo never meets a count of zero.

Callers are unaffected. euiGacya obtains this scene through AddMissingScene and the render queue registers its type; neither depends on how Head2 is filled. All the new pieces are private, and CoroutineMng.Start and CoroutineMng.Stop are used in the same way DispWait's own handle probably already is. The comment above the Head2 block has to change too, because it describes the overwriting as the expected behaviour.

A test should pin down the sequence for maxHp 10 and str 4: the first value at opening, the second after one interval, then the first again. It should cover a weapon with def and agi to fix the order, a single-stat item whose slot never changes, and an item without secondary stats whose Head2 stays inactive. The last cases to check are hiding and unloading mid-rotation, where no further write to the slot may happen, and showing again, which must restart from the first stat.

@@ -64,6 +64,22 @@
 	private string[] ParamTag;
 
 	/// <summary>
+	/// One secondary stat waiting for its turn in Head2.
+	/// </summary>
+	private class SubParam
+	{
+		public int param;
+		public string spr;
+		public string msg;
+	}
+
+	// Seconds each secondary stat stays in Head2 before the next one replaces it.
+	private const float SUB_PARAM_INTERVAL = 1.5f;
+
+	private List<SubParam> m_SubParamList = new List<SubParam>();
+	private IEnumerator m_SubParamCor = null;
+
+	/// <summary>
 	/// Called with (false, 0) when the icon fails to load; otherwise called with (m_isOneMore,
 	/// m_PushBtn) just before the scene ends.
 	/// </summary>
@@ -170,6 +186,7 @@
 		if(this.mTrans != null)
 		{
 			uiUtil.SetActive(this.mTrans,true);
+			StartSubParam();
 		}
 		else
 		{
@@ -183,6 +200,7 @@
 	
 	void DispOffWait()
 	{
+		StopSubParam();
 		uiUtil.SetActive( mTrans,false );
 	}
 
@@ -266,6 +284,8 @@
 	
 	void Unload()
 	{
+		// The rotation writes into the panel, so it must end before the panel is destroyed.
+		StopSubParam();
 		DestroyObject( ref m_ResultUi );
 
 		if(m_IconUi != null)
@@ -484,23 +504,29 @@
 		
 		
 		Transform head2Trans = mTrans.FindChild("Offset/Dtl_Obj/Performance_Info/Head2");
-		// Head2 starts hidden, and any positive secondary stat turns it on. Each call writes the
-		// same sprite and labels, so the last positive stat in this order is the one shown: with
-		// maxHp 10 and str 4 and the rest 0, it shows str 4.
+		// Head2 starts hidden and has room for one secondary stat, so the positive ones are
+		// collected in display order. The first is written here and SubParamLoop shows the others
+		// in turn: with maxHp 10 and str 4 and the rest 0, it alternates maxHp 10 and str 4.
 		uiUtil.SetActive(head2Trans,false);
+		m_SubParamList.Clear();
 		if(m_UniqueEquip.isWeapon == true){
-			SetParam(head2Trans,m_UniqueEquip.mEquipment.def,ParamTag[(int)eTag.DEF],"SYS_EQUIP_LABEL_DEF");
+			AddSubParam(m_UniqueEquip.mEquipment.def,ParamTag[(int)eTag.DEF],"SYS_EQUIP_LABEL_DEF");
 		}else{
-			SetParam(head2Trans,m_UniqueEquip.mEquipment.atk,ParamTag[(int)eTag.ATK],"SYS_EQUIP_LABEL_ATK");
-		}
-		
-		SetParam(head2Trans,m_UniqueEquip.mEquipment.maxHp,ParamTag[(int)eTag.OTHER],"SYS_SKILL_PARAM_P_01");
-		SetParam(head2Trans,m_UniqueEquip.mEquipment.str,ParamTag[(int)eTag.OTHER],"SYS_SKILL_PARAM_P_03");
-		SetParam(head2Trans,m_UniqueEquip.mEquipment.vit,ParamTag[(int)eTag.OTHER],"SYS_SKILL_PARAM_P_04");
-		SetParam(head2Trans,m_UniqueEquip.mEquipment.agi,ParamTag[(int)eTag.OTHER],"SYS_SKILL_PARAM_P_05");
-		SetParam(head2Trans,m_UniqueEquip.mEquipment.dex,ParamTag[(int)eTag.OTHER],"SYS_SKILL_PARAM_P_06");
-		SetParam(head2Trans,m_UniqueEquip.mEquipment.mAtk,ParamTag[(int)eTag.OTHER],"SYS_SKILL_PARAM_P_07");
-		SetParam(head2Trans,m_UniqueEquip.mEquipment.mHeal,ParamTag[(int)eTag.OTHER],"SYS_SKILL_PARAM_P_08");
+			AddSubParam(m_UniqueEquip.mEquipment.atk,ParamTag[(int)eTag.ATK],"SYS_EQUIP_LABEL_ATK");
+		}
+		
+		AddSubParam(m_UniqueEquip.mEquipment.maxHp,ParamTag[(int)eTag.OTHER],"SYS_SKILL_PARAM_P_01");
+		AddSubParam(m_UniqueEquip.mEquipment.str,ParamTag[(int)eTag.OTHER],"SYS_SKILL_PARAM_P_03");
+		AddSubParam(m_UniqueEquip.mEquipment.vit,ParamTag[(int)eTag.OTHER],"SYS_SKILL_PARAM_P_04");
+		AddSubParam(m_UniqueEquip.mEquipment.agi,ParamTag[(int)eTag.OTHER],"SYS_SKILL_PARAM_P_05");
+		AddSubParam(m_UniqueEquip.mEquipment.dex,ParamTag[(int)eTag.OTHER],"SYS_SKILL_PARAM_P_06");
+		AddSubParam(m_UniqueEquip.mEquipment.mAtk,ParamTag[(int)eTag.OTHER],"SYS_SKILL_PARAM_P_07");
+		AddSubParam(m_UniqueEquip.mEquipment.mHeal,ParamTag[(int)eTag.OTHER],"SYS_SKILL_PARAM_P_08");
+
+		if(m_SubParamList.Count > 0)
+		{
+			ShowSubParam(head2Trans,0);
+		}
 		
 		// When Head2 is visible, Head1 moves further left so both fit side by side.
 		if(head2Trans.gameObject.activeSelf)
@@ -541,6 +567,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Queues a secondary stat for Head2. Values of zero or less never get a turn.
+	/// </summary>
+	void AddSubParam(int param,string spr,string msg)
+	{
+		if(param > 0)
+		{
+			m_SubParamList.Add(new SubParam{ param = param, spr = spr, msg = msg });
+		}
+	}
+
+	void ShowSubParam(Transform trans,int index)
+	{
+		SubParam sub = m_SubParamList[index];
+		SetParam(trans,sub.param,sub.spr,sub.msg);
+	}
+
+	/// <summary>
+	/// Starts the Head2 rotation. A single stat is already on screen, so it needs none.
+	/// </summary>
+	void StartSubParam()
+	{
+		StopSubParam();
+
+		if(m_SubParamList.Count > 1)
+		{
+			m_SubParamCor = SubParamLoop(mTrans.FindChild("Offset/Dtl_Obj/Performance_Info/Head2"));
+			CoroutineMng.Start(m_SubParamCor);
+		}
+	}
+
+	void StopSubParam()
+	{
+		if(m_SubParamCor != null)
+		{
+			CoroutineMng.Stop(m_SubParamCor);
+			m_SubParamCor = null;
+		}
+	}
+
+	IEnumerator SubParamLoop(Transform trans)
+	{
+		int index = 0;
+		while(true)
+		{
+			yield return new WaitForSeconds(SUB_PARAM_INTERVAL);
+			index = (index + 1) % m_SubParamList.Count;
+			ShowSubParam(trans,index);
+		}
+	}
+
 	void OnTouchOneMore(GameObject obj)
 	{
 		// If either the equipment or the skill orb inventory is full, the limit-over dialog opens
